When a result list is placed and the target node is missing, not placed yet, or has a port that is not parallel to the start port, eccentric parts keep whatever side the reversed width direction gives them. The caller has no say in it, so a run that must drop or rise at a reducer can come out on the wrong side. Let the caller optionally state the side eccentric parts should step towards in those cases. Bends must not be turned by it, a placed target with a parallel port must still decide, and callers that state nothing must get the same placement as today.

The placement rotates a part's width direction only when the field `excentric` is true. In `SetTransform` it is set to false as soon as `To` is null, `PortTo` is 0 or the node of `To` has no transform yet. `GetExcentricity` also clears it and returns when the port of `To` is not parallel to the port of `From`. In `GetWidthDirection` a false `excentric` means that the plain reversed width is returned, so the part simply inherits its roll.

For a concentric part that is fine, because the roll does not move its far port. For an eccentric part the roll decides on which side of the entry axis the far port ends up, and everything behind it follows. When `To` gives no direction, nobody chooses that side, and there is no input through which a caller could. That is the gap: the information exists in the caller's head but has no way in.

I add two public fields in the style of the ones already there: `UsePreferredDirection` and `PreferredDirection`. A flag beside the vector is a little more to set than a null check on the vector alone, but it does not depend on whether `Vector` can be null, and it makes the default unmistakable. Both can be filled in an object initializer, just like `From` and `To`. The coupling adder, which creates a `Transform` and calls `SetTransform`, keeps compiling, and the flag is false unless someone sets it.

The preference must not compete with `To`. If `To` is placed and its port is parallel, its offset from the line of `From` is a fact about the geometry, and a wish cannot outrank it. The same goes for an offset of nothing: a target straight ahead says the run should come back to the line, and pushing every eccentric part to one side would lead away from it. So the preference is switched on in exactly two places, the branch for a missing or unplaced `To` and the branch for a port that is not parallel.

I keep this in a separate private flag, `preferred`, rather than setting `excentric` to true and filling `excentricDirection` once. The cheap variant would be tempting, since the rotation code would then run unchanged. But it takes one direction across the line of `From` and applies it to every node, whereas a run without a parallel target may well turn corners. A direction that lies across the first axis can lie along a later one, and then it says nothing about that part's roll.

The preferred direction is therefore projected for each node. `SetPreferredDirection` takes the node's entry position and its axis, offsets the position by the preferred vector, and lets `SetRotationPoints` find the nearest point on the axis. The difference between the two is the part of the wish that lies across this axis, and that goes into `excentricDirection`. `SetRotation` then runs afterwards, because both use the same rotation point fields and `GetRotatedWidthDirection` needs the node's own points in them.

Bends need separate care. The far port of a bend also lies off the entry axis, so the distance test in `SetRotation` cannot tell a bend from an eccentric reducer. Turning a bend would reroute the whole run, which is not what a preference for eccentric parts should do. I ask in addition that the direction of the far port is parallel to the entry axis. A reducer meets that and a bend does not, so a bend keeps the reversed width it gets today.

For that check I compare the far port with the reversed direction of the entry port, the same axis vector that `SetRotation` builds. Port directions probably point outwards, because an entry port receives the reverse of the port it joins. The far port of a reducer then points the same way as the axis, so the check holds even if `IsparallelTo` only accepts equal senses.

Take a start port at (0,0,0) pointing along x, no `To`, and a reducer whose far port lands at (10,3,0) with the plain reversed width. Today `excentric` is false, the plain width is returned and the far port stays at (10,3,0). With the flag on and a preferred direction of (0,0,-1), the offset point is (0,0,-1), the nearest point on the axis is (0,0,0), and `excentricDirection` is (0,0,-1). The part's own rotation point is (10,0,0) and its off-axis point is (10,3,0), so the matrix should make a quarter turn and bring the far port to (10,0,-3).

Now let the same preference meet a reducer whose axis runs along z. The offset point lies on the axis itself, the difference has length 0, and there is no side to turn to. Feeding that into `Rotate3` would give it points on one line, so `SetPreferredDirection` returns false and the plain width stays. A slanted wish such as (1,0,-1) on the x axis still works: only (0,0,-1) is left after projection, with length 1.

The tolerance for this is relative: the part across the axis must be longer than 0.01 times the length of the preferred vector. An absolute 0.01, as used for the far port's distance, would make the outcome depend on whether someone passes (0,0,-1) or (0,0,-1000), and a direction should not behave like that. It also settles a zero vector without a special case, because 0 is not greater than 0.

The order of storing and reading matters too. In the new path I store the reversed width on the node before I read the far port, so the off-axis point and the width to be rotated belong to the same roll. The path driven by `To` calls `SetRotation` straight after computing the reversed width. Whether a node placed earlier with another roll can spoil that reading still has to be checked, and I leave that path as it is because its results should not change here.

Two limits should be clear to callers. The direction says where the far port goes, not which side of the part is flat, so an enlarging part and a narrowing part need opposite wishes for a flat bottom. And the far port is taken as the other of ports 1 and 2, which is what `SetRotation` already assumes; I move that choice into `GetOtherPort` so both readers share it. How a node with a single port answers such a question is probably harmless but worth checking.

Tests should pin the reducer case above with the flag on and off, and the same case entered through port 2. A placed `To` with a parallel port must win over the preference, both with an offset and straight ahead, while one that is not parallel must let the preference through. A bend followed by a reducer should show that the bend stays put and the reducer is projected on its own axis. Last, two calls on one instance with the flag changed in between should not carry over the first answer, which is why `preferred` is reset before the branches.

@@ -3,9 +3,12 @@
  * node's entry port gets the position of the port it joins, the reversed direction, and the
  * reversed width direction. When To has its transform set and its port is parallel to From's but
  * offset from From's line, the placement is eccentric. Width directions of nodes whose other port
- * lies off their own axis are then rotated using that offset. GetExcentricity fills
- * excentricDirection once, while the rotation point fields are overwritten for each node, so
- * SetRotation must run just before GetRotatedWidthDirection.
+ * lies off their own axis are then rotated using that offset. When To is not placed, or its port
+ * is not parallel to From's, the caller can give a PreferredDirection instead. Eccentric parts
+ * are then turned to that side, seen across each part's own axis, and bends are left alone.
+ * excentricDirection is filled once by GetExcentricity, or for each node by
+ * SetPreferredDirection. The rotation point fields are overwritten for each node in both cases,
+ * so SetRotation must run just before GetRotatedWidthDirection.
  */
 using DecisionModel.Resultaat;
 using Obsatia.Technics.Geometry;
@@ -20,7 +23,21 @@
         public int PortTo;
         public DecisionModel.Resultaat.ResultaatLijst RESLIST;
         
+        /// <summary>
+        /// Turn eccentric parts to PreferredDirection when To gives no direction: To is missing or
+        /// not placed, or its port is not parallel to From's. When To is placed with a parallel
+        /// port, To decides and the preference is ignored.
+        /// </summary>
+        public bool UsePreferredDirection;
+
+        /// <summary>
+        /// The side on which the far port of an eccentric part has to lie, for example (0,0,-1).
+        /// Its length does not matter. Only read when UsePreferredDirection is true.
+        /// </summary>
+        public Vector PreferredDirection;
+
         private bool excentric;
+        private bool preferred;
         private Vector excentricDirection;
         private Point rotationPoint;
         private Point orientationPoint;
@@ -38,9 +55,13 @@
 
             if (From.Value.TransformSet)
             {
+                // Only the cases in which To gives no direction switch this on again, so a second
+                // call does not keep the answer of the first.
+                preferred = false;
                 if (To == null || PortTo == 0 || !To.Value.TransformSet)
                 {
                     excentric = false;
+                    preferred = UsePreferredDirection;
                 }
                 else
                 {
@@ -60,6 +81,8 @@
             Point toPoint = To.Value.GetPosition(PortTo);
             if (!To.Value.GetDirection(PortTo).IsparallelTo(fromDirection))
             {
+                // The offset of To says nothing here, so the caller's preference may decide.
+                preferred = UsePreferredDirection;
                 excentric = false;
                 return;
             }
@@ -136,6 +159,8 @@
         private Vector GetWidthDirection(int port, GraphPartNode gnode, Vector fromWidthDirection)
         {
             Vector toWidthDirection = fromWidthDirection.MultiplyBy(-1);
+            if (preferred) return GetPreferredWidthDirection(port, gnode, toWidthDirection);
+
             // With no eccentricity, or when the node's other port lies within 0.01 of its axis,
             // the plain reversed width is used.
             if (!excentric) return toWidthDirection;
@@ -155,9 +180,58 @@
             Point pointOnLine = gnode.Value.GetPosition(port);
             Vector lineDirection = gnode.Value.GetDirection(port).MultiplyBy(-1);
             // The other of ports 1 and 2 gives the off-axis point.
-            Point secondPoint = gnode.Value.GetPosition(port == 1 ? 2 : 1);
+            Point secondPoint = gnode.Value.GetPosition(GetOtherPort(port));
 
             return SetRotation(pointOnLine,lineDirection,secondPoint);
+        }
+
+        private static int GetOtherPort(int port)
+        {
+            return port == 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Get the width direction that puts the far port of an eccentric part on the side of
+        /// PreferredDirection. Other parts keep the reversed width direction.
+        /// </summary>
+        private Vector GetPreferredWidthDirection(int port, GraphPartNode gnode, Vector toWidthDirection)
+        {
+            // The reversed width is stored before the far port is read, so that the off-axis point
+            // and the width to rotate belong to the same orientation of the node.
+            gnode.Value.SetWidthDirection(port, toWidthDirection);
+
+            if (!HasParallelPorts(port, gnode)) return toWidthDirection;
+            if (!SetPreferredDirection(port, gnode)) return toWidthDirection;
+            // SetPreferredDirection uses the rotation point fields too, so SetRotation comes last.
+            if (!SetRotation(port, gnode)) return toWidthDirection;
+
+            return GetRotatedWidthDirection(port, gnode);
+        }
+
+        /// <summary>
+        /// Tell an eccentric part from a bend. Both have their far port off the entry axis, but
+        /// only the eccentric part continues parallel to it.
+        /// </summary>
+        private bool HasParallelPorts(int port, GraphPartNode gnode)
+        {
+            Vector lineDirection = gnode.Value.GetDirection(port).MultiplyBy(-1);
+            return gnode.Value.GetDirection(GetOtherPort(port)).IsparallelTo(lineDirection);
+        }
+
+        /// <summary>
+        /// Fill excentricDirection with the part of PreferredDirection across the node's axis.
+        /// Returns false when PreferredDirection runs along the axis and so gives no side.
+        /// </summary>
+        private bool SetPreferredDirection(int port, GraphPartNode gnode)
+        {
+            Point pointOnLine = gnode.Value.GetPosition(port);
+            Vector lineDirection = gnode.Value.GetDirection(port).MultiplyBy(-1);
+
+            SetRotationPoints(pointOnLine, lineDirection, pointOnLine + PreferredDirection);
+            excentricDirection = excentricPoint - rotationPoint;
+
+            // Compared with the length of PreferredDirection, so that only its direction counts.
+            return excentricDirection.Length > 0.01 * PreferredDirection.Length;
         }
 
         private bool SetRotation(Point pointOnLine, Vector lineDirection, Point secondPoint)
@@ -185,7 +259,8 @@
 
             Point sourcePlaneRotationPoint = excentricPoint;
             // The matrix is built from the node's axis points, the node's off-axis point, and a
-            // point offset from rotationPoint by the From–To eccentric direction.
+            // point offset from rotationPoint by the eccentric direction, which comes from From and
+            // To or from PreferredDirection.
             Point sourcePlaneOrientationPoint = rotationPoint + excentricDirection;
             Matrix matrix = new Matrix();
             matrix.Rotate3(rotationPoint.X, rotationPoint.Y, rotationPoint.Z,
